Scheduling and unscheduling the HID value queue on a run loop can leave things half done after a native error. If starting the queue fails, it stays attached to the run loop while the object believes it is not scheduled, so it is never detached. If unscheduling fails part-way, the queue is not stopped and the retained run loop is never released. Every failure path should leave the queue fully detached and the run loop reference balanced.

`ScheduleOnRunLoop` retains the run loop and then makes three native calls in one try block: it registers the value-available callback, calls `IOHIDQueueScheduleWithRunLoop` and then `IOHIDQueueStart`. If any of them throws, the catch releases `runLoopRef` and returns. It does not undo a schedule that already went through, and it leaves the released pointer in `runLoopRef`. Take the case where `IOHIDQueueScheduleWithRunLoop` succeeds and `IOHIDQueueStart` throws. Today the queue stays attached to the run loop, `callbackScheduled` stays false and `runLoopRef` still holds a pointer the object no longer owns. A later `UnscheduleFromRunLoop`, including the one `Dispose` makes, returns at once because `callbackScheduled` is false. So the queue is never detached from that run loop and can still fire its callback into a tracker id that may already be unregistered.

I track whether the schedule step went through. On failure I unschedule the queue again, guarding that call the same way as the other native calls, before I release the run loop. Then I clear `runLoopRef`. After that the failure case is exactly the state before the call: nothing attached, nothing retained and `callbackScheduled` false. A retry can then start clean. I could instead set `callbackScheduled` to true as soon as scheduling succeeds and let `UnscheduleFromRunLoop` clean up later. That would report a queue that never started as scheduled, and `IsScheduled` would become wrong for callers that check it. I leave the re-registration of the callback alone. Once the queue is unscheduled and stopped it cannot deliver values, so the registered pointer does no harm.

`UnscheduleFromRunLoop` has the same weakness in the other direction. Its three calls, unschedule, stop and `CFRelease`, share one try block, so a throw from `IOHIDQueueUnscheduleFromRunLoop` skips both stopping the queue and releasing the retained run loop. The method then clears `runLoopRef` and `callbackScheduled` anyway, which loses the only handle to the retained reference and leaks it. I give each step its own guard and keep the existing order, so one failure no longer blocks the others. I release only when `runLoopRef` is non-zero, matching the check in the schedule failure path. The method still finishes by zeroing `runLoopRef` and setting `callbackScheduled` to false, as today.

Nothing visible to callers changes on the success path. `HidDevice2` calls `ScheduleOnCurrentRunLoop` and later `Dispose`, and those calls behave as before when no native call fails. The release in the schedule failure path stays unguarded as it is now, so its exception behaviour does not change.

A test with a native layer that throws from `IOHIDQueueStart` should show the following. The queue is unscheduled from the same run loop it was scheduled on, the run loop is released exactly once, and `IsScheduled` is false. A second `ScheduleOnRunLoop` then retains and schedules once again with no leftover state. A second test should make `IOHIDQueueUnscheduleFromRunLoop` throw and check that `IOHIDQueueStop` and `CFRelease` are still called.

@@ -147,14 +147,25 @@
             return;
         }
         if(__queueValueAvailableCallback == null) __queueValueAvailableCallback = OnQueueValueAvailable;
+        bool scheduledWithRunLoop = false;
         try {
             HidNativeApi.IOHIDQueueRegisterValueAvailableCallback(queueRef, Marshal.GetFunctionPointerForDelegate(__queueValueAvailableCallback), new IntPtr((int)_id));
             HidNativeApi.IOHIDQueueScheduleWithRunLoop(queueRef, runLoopRef, CoreFoundationNative.kCFRunLoopDefaultMode);
+            scheduledWithRunLoop = true;
             HidNativeApi.IOHIDQueueStart(queueRef);
         }
         catch { // catch any native errors
+            // Undo a partial schedule so the queue is not left attached to a run loop we no longer track
+            if(scheduledWithRunLoop) {
+                try {
+                    HidNativeApi.IOHIDQueueUnscheduleFromRunLoop(queueRef, runLoopRef, CoreFoundationNative.kCFRunLoopDefaultMode);
+                }
+                catch { // catch any native errors
+                }
+            }
             if(runLoopRef != IntPtr.Zero)
                 CoreFoundationNative.CFRelease(runLoopRef);
+            runLoopRef = IntPtr.Zero;
             return;
         }
         callbackScheduled = true;
@@ -165,10 +176,20 @@
     /// </summary>
     public void UnscheduleFromRunLoop() {
         if(!callbackScheduled) return;
+        // Each step is guarded separately so a failure in one does not skip the others
         try {
             HidNativeApi.IOHIDQueueUnscheduleFromRunLoop(queueRef, runLoopRef, CoreFoundationNative.kCFRunLoopDefaultMode);
+        }
+        catch { // catch any native errors
+        }
+        try {
             HidNativeApi.IOHIDQueueStop(queueRef);
-            CoreFoundationNative.CFRelease(runLoopRef);
+        }
+        catch { // catch any native errors
+        }
+        try {
+            if(runLoopRef != IntPtr.Zero)
+                CoreFoundationNative.CFRelease(runLoopRef);
         }
         catch { // catch any native errors
         }
